When an upload or an IRN cancellation comes back rejected, the reasons are scattered across the response: an overall message, a status, and for uploads a list of problems that each have a code, a message, a field name and remarks. Anyone who wants to show the user why it failed has to piece that together by hand. Let both responses, and each single problem, give one readable failure text. It should skip blank parts, not repeat identical problems, be empty when the response is not an error, and never be empty when it is. The data exchanged must stay as it is.

The two envelopes I care about here are DORBENORUploadJsoneResponse and DORBENORCancelIRNResponse. Each has a boolean error, a message, a status and a data member, and nothing else. They record that a request failed, but they offer no way to ask why in a form that can go on a screen. The knowledge of where the reasons sit is left to whoever holds the object.

For an upload that knowledge is not trivial. The useful detail is usually not the message but the entries in error_details, one level down in DORBENORData. Each entry splits one problem into ErrorMessage, ErrorCode, remarks and field_name. Any of the four can be null, because these are plain string properties that nobody is obliged to fill. The list can be null too, and so can data. Code that assembles a text has to handle every one of those cases, and each place that does so will probably word it a little differently.

I want the assembly to live beside the types it reads. The smallest unit is one problem, so DORBENORErrorDetail gets a GetErrorText that gives the code, the message, the field in square brackets and then the remarks. DORBENORData gets GetErrorLines, which walks the list, and the envelope combines those lines with its own message. Each class then only needs to know its own members and the one directly below it.

These have to be methods and not read-only properties. The header comment says that property names are the only link to whatever reads or writes these objects, so a computed property would probably turn up as an extra member when an object is written out. A method is ignored by the usual property-based serializers. That keeps the exchanged data as it is, which matters more to me than the slightly nicer syntax of a property.

ErrorDetail carries the same four fields as DORBENORErrorDetail in a separate type. I give it the same method, because otherwise the same problem would read one way through one class and have no text at all through the other. Merging the two types, or putting a base class under them, would also share the code, but it would alter the type structure other files may rely on, for a gain of a few lines.

The wording itself goes into a small internal static class, ResponseErrorText. It has one job, which is to join the parts that are filled and drop the separator along with a blank part. Without it, the two detail types and the two envelopes would each carry their own copy of the blank checks. Making it internal keeps it out of what other assemblies can call, so the format can still be adjusted in one spot.

Take an upload with error true, message "Validation failed" and two entries. The first has code "2150", message "Duplicate IRN", field "Irn" and null remarks. The second has code "3028", message "GSTIN is invalid", field "BuyerDtls.Gstin" and remarks "check master". Today the object just holds those strings, and a caller who prints message shows only "Validation failed". With the new method the text has three lines: "Validation failed", then "2150: Duplicate IRN [Irn]", then "3028: GSTIN is invalid [BuyerDtls.Gstin] - check master".

The awkward case is a failure that says nothing. Suppose a cancellation has error true, a null message and status "500". Printing message today gives a blank, which looks to a user as though nothing happened. The new text is "The request failed and no reason was given. Status: 500". If the status is blank as well, the part from the full stop onwards disappears and the sentence stands alone. I bring in the status only in this fallback, since next to a real reason it would mostly be noise.

The status is typed differently in the two envelopes: an object for uploads, a string for cancellations. For the upload I pass it through Convert.ToString, which gives an empty string for null and a usable text for a number or a string. If it ever holds a nested structure, the text is whatever that object's own ToString gives. That is acceptable for a last resort, and I prefer it to narrowing the property type, which callers would notice.

Both envelope methods return an empty string when error is false, whatever else is filled. The flag is the response's own verdict, and a message on a successful upload is probably just a confirmation, so presenting it as a failure text would be wrong. An object that was never filled also has error false and therefore yields an empty string. Somebody who wants the listed problems regardless of the flag can still ask DORBENORData for its lines directly.

Identical problems are collapsed. An invoice with many lines can plausibly raise the same code, message and field for each of them, and repeating one sentence twenty times hides any other reason in the list. The comparison is on the finished text, so two entries that differ only in field or remarks both stay. Order follows the first appearance in the list. A null entry, or one with all four fields blank, adds no line.

The cancellation is simpler because its data is a CancelData, and I use no list of problems from there. Its method passes an empty list and relies on the message and the status. CancelData does carry further status strings, but I don't know which values they take in a failure, so I leave them out and don't guess at a meaning for them.

The header comment currently claims that every class holds only auto-properties, with no methods. That stops being true, so it has to say that the error and response types also offer texts built from their properties. The rest of its point still holds: there are no constructors or default values, so references start null and numbers start at zero. The new methods depend on exactly that and check for it. Existing callers, such as the code that reads Irn and CancelDate from a cancel result or sets CnlRsn on a request, use properties that I leave alone.

Tests should pin the one-problem format with all four parts filled and then with each of them blank in turn, mainly to prove that no stray colon, bracket or dash is left behind. For the upload they should cover null data, a null list, a null entry, a repeated entry and error false with a message present. For both envelopes they should check that error true never gives an empty text, with and without a status. One more worth having writes an envelope out with the serializer the program uses and confirms that no new member appears.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes for an invoice exchange. They cover the outgoing document with its
  * line, withholding and custom-column parts, requests to cancel by IRN or e-way bill number, and
- * the response envelopes that carry status, errors and an echo of the submitted request. Every
- * class holds only auto-properties, with no methods, constructors or default values, so reference
- * properties start null and numeric ones zero until a caller fills them. Several shapes appear
+ * the response envelopes that carry status, errors and an echo of the submitted request. The data
+ * classes hold auto-properties with no constructors or default values, so reference properties
+ * start null and numeric ones zero until a caller fills them. The error and response types also
+ * offer failure texts built from those properties; these are methods, not properties, so that they
+ * do not become part of the exchanged data. Several shapes appear
  * twice with matching property names but different member types, so moving data between the twins
  * needs explicit conversion. Property names, including lowercase and underscore forms, are the
  * only link to whatever reads or writes these objects.
@@ -534,6 +536,33 @@
         public string nic_response_status { get; set; }
         public object InfoDtls { get; set; }
 
+        /// <summary>
+        /// One text per problem in error_details, in list order. Empty entries are skipped and
+        /// identical texts are given once. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetErrorLines()
+        {
+            List<string> lines = new List<string>();
+            if (error_details == null)
+            {
+                return lines;
+            }
+
+            foreach (DORBENORErrorDetail detail in error_details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                string line = detail.GetErrorText();
+                if (line.Length > 0 && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 
     public class Add1DocDtl
@@ -579,6 +608,14 @@
         public string ErrorCode { get; set; }
         public string remarks { get; set; }
         public string field_name { get; set; }
+
+        /// <summary>
+        /// The filled parts of this problem as one text, or an empty string if all are blank.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return ResponseErrorText.ForDetail(ErrorCode, ErrorMessage, field_name, remarks);
+        }
     }
 
     public class DORBENORUploadJsoneResponse
@@ -587,6 +624,21 @@
         public string message { get; set; }
         public object status { get; set; }
         public DORBENORData data { get; set; }
+
+        /// <summary>
+        /// Why the upload failed: the message, then one line per listed problem. Empty when error
+        /// is false, and never empty when it is true.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!error)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = data == null ? new List<string>() : data.GetErrorLines();
+            return ResponseErrorText.ForFailure(message, Convert.ToString(status), reasons);
+        }
     }
 
     public class ErrorDetail
@@ -595,6 +647,14 @@
         public string ErrorCode { get; set; }
         public string remarks { get; set; }
         public string field_name { get; set; }
+
+        /// <summary>
+        /// Same text as DORBENORErrorDetail gives for the same four values.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return ResponseErrorText.ForDetail(ErrorCode, ErrorMessage, field_name, remarks);
+        }
     }
 
     /// <summary>
@@ -660,6 +720,55 @@
         public string iss { get; set; }
     }
 
+    /// <summary>
+    /// Builds the failure texts for the error and response classes, so that uploads and
+    /// cancellations are worded alike. A blank part is left out together with its separator.
+    /// </summary>
+    internal static class ResponseErrorText
+    {
+        private const string NoReason = "The request failed and no reason was given";
+
+        /// <summary>
+        /// One problem: code, message, field in square brackets, then the remarks.
+        /// </summary>
+        public static string ForDetail(string errorCode, string errorMessage, string fieldName, string remarks)
+        {
+            string text = Join(": ", errorCode, errorMessage);
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                text = Join(" ", text, "[" + fieldName.Trim() + "]");
+            }
+            return Join(" - ", text, remarks);
+        }
+
+        /// <summary>
+        /// A whole failure: the message and the reasons on separate lines. The status is used only
+        /// when there is neither a message nor a reason.
+        /// </summary>
+        public static string ForFailure(string message, string status, List<string> reasons)
+        {
+            string text = Join(Environment.NewLine, message, Join(Environment.NewLine, reasons.ToArray()));
+            if (text.Length == 0)
+            {
+                text = Join(". Status: ", NoReason, status);
+            }
+            return text;
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+    }
+
     //cancel model
     public class CancelData
     {
@@ -713,5 +822,18 @@
         public string message { get; set; }
         public string status { get; set; }
         public CancelData data { get; set; }
+
+        /// <summary>
+        /// Why the cancellation failed, taken from the message or else the status. Empty when error
+        /// is false, and never empty when it is true.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!error)
+            {
+                return string.Empty;
+            }
+            return ResponseErrorText.ForFailure(message, status, new List<string>());
+        }
     }
 }
